A connection built here takes only the server and the database from the configured connection string. Someone who writes a longer connect timeout, an application name, a read-only intent or multiple active result sets into that string gets the driver defaults, with no sign that the setting was dropped.

The everyday connection and session settings that the string sets explicitly should take effect on the resulting connection: application name, application intent, connect timeout, language, multiple active result sets, multi-subnet failover, packet size and workstation ID. Strings without them should connect as before, and pool settings and all other keywords should remain unapplied.

The connection is created from an interpolated string holding two values, DataSource and InitialCatalog, and the credential is attached through the object initializer. The comment above it admits the consequence: any other keywords in the input are not applied. The reason given is sound as far as it goes, because SqlConnection refuses a Credential next to a user ID or password in the string. That explains leaving those two out, but not why a connect timeout should vanish.

Take an input with Server=db1, Initial Catalog=Orders and Connection Timeout=60, plus a user ID and password. The present lines produce Server=db1;Initial Catalog=Orders; and the connection reports a ConnectionTimeout of 15, the driver default. With the new lines the string becomes Data Source=db1;Initial Catalog=Orders;Connect Timeout=60, and ConnectionTimeout is 60. An input with only the server, database and login still yields just the first two parts, so its effective settings do not move.

The obvious alternative is to start from the whole input and strip the user ID and password. I don't want that. Everything else in the string would suddenly become live, including keywords nobody has considered here, and some of them clash with a credential: integrated security, for instance, is rejected in combination with one. A string that connects today could then fail. A fixed list of carried keywords keeps the effect to settings I can reason about one by one, and extending it later takes a single entry.

Pool sizes deserve a deliberate no. SqlClient keys its pools on the credential instance as well as on the string, and this builder probably makes a fresh SqlCredential for each connection it hands out. A Min Pool Size of 10 would then be filled anew for every connection created, and a Max Pool Size would cap nothing useful. Carrying those would turn a harmless ignored setting into a costly one, so they stay unapplied, and the comment on the list says why.

To decide what to copy I need to know which keywords the input really sets. ContainsKey is no help on SqlConnectionStringBuilder, since it answers true for every keyword the class knows. ShouldSerialize is true only when a value has been stored, and it works on the canonical name, so Timeout, Connection Timeout and Connect Timeout all arrive under one entry. Copying through the indexer keeps the typed value, including the enum behind ApplicationIntent, and leaves quoting to the target builder. An application name containing a semicolon therefore survives, which more interpolation would not guarantee.

I keep the existing interpolated text as the starting point of the target builder, so server and database are interpreted just as they are now. The visible difference for every caller is the spelling of the connection's ConnectionString: the builder writes Data Source instead of Server and drops the trailing semicolon. SqlConnection treats the two names as synonyms, and the debug message reads DataSource and Database, which keep their values. Code comparing the raw text would notice, though that seems unlikely and is worth a quick check.

Some configured strings will behave differently, and that is the point. A timeout of 0, ignored until now, means waiting without limit once it is honoured. A language the server does not know may cause trouble when the connection opens, where today it is never sent. Read-only intent may route to a secondary replica. Each of these is what the string asks for, but whoever maintains the configuration should look over old strings for forgotten settings.

Tests need no database, because the connection is returned unopened. I would pin that a timeout of 60 under each synonym shows up in ConnectionTimeout, that a packet size and workstation ID reach the matching properties, and that application name, intent, language, multiple active result sets and multi-subnet failover can be read back by parsing ConnectionString. Two negative cases matter as much: an input with none of these keywords gives a string with only server and database, and one with Min Pool Size, a user ID and a password gives a string containing none of the three.

@@ -2,6 +2,8 @@
  * Builds a SQL Server connection whose user name and password travel in a SqlCredential rather
  * than in the connection string. The password comes from the input string and, when it starts with
  * #, is resolved by the encryption provider from the text after the #.
+ * Besides server and database, the connection and session settings named in CarriedKeywords are
+ * taken over from the input string when it sets them.
  */
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -14,6 +16,21 @@
 {
   public class SqlConnectionBuilder
   {
+    // Keywords taken over from the input string. None of them conflicts with a SqlCredential.
+    // Pool sizes are left out on purpose: connections are pooled per SqlCredential instance and
+    // every connection built here gets a new one, so a minimum size would be filled each time.
+    private static readonly string[] CarriedKeywords =
+    {
+      "Application Name",
+      "ApplicationIntent",
+      "Connect Timeout",
+      "Current Language",
+      "MultipleActiveResultSets",
+      "MultiSubnetFailover",
+      "Packet Size",
+      "Workstation ID"
+    };
+
     private readonly string _connectionString;
     private readonly ILogger _logger;
     private readonly ISecureStringEncryptionProvider _encryptionProvider;
@@ -71,15 +88,31 @@
         return null;
       }
 
-      // Only DataSource and InitialCatalog are copied into the new string, because SqlConnection
-      // rejects a Credential alongside a user ID or password in the string. Any other keywords in
-      // the input are not applied.
-      var connection = new SqlConnection($"Server={connectionStringBuilder.DataSource};Initial Catalog={connectionStringBuilder.InitialCatalog};")
+      // The new string starts with DataSource and InitialCatalog only, because SqlConnection
+      // rejects a Credential alongside a user ID or password in the string. The settings in
+      // CarriedKeywords are then added; any other keywords in the input are not applied.
+      var targetBuilder = new SqlConnectionStringBuilder($"Server={connectionStringBuilder.DataSource};Initial Catalog={connectionStringBuilder.InitialCatalog};");
+      CopyCarriedKeywords(connectionStringBuilder, targetBuilder);
+
+      var connection = new SqlConnection(targetBuilder.ConnectionString)
       {
         Credential = sqlCredential
       };
       _logger.Debug("Opened SQL connection to " + connection.DataSource + "." + connection.Database);
       return connection;
     }
+
+    private static void CopyCarriedKeywords(SqlConnectionStringBuilder source, SqlConnectionStringBuilder target)
+    {
+      foreach (var keyword in CarriedKeywords)
+      {
+        // ShouldSerialize is true only for keywords the input sets, under any of their synonyms.
+        // ContainsKey would be true for every keyword the builder knows.
+        if (source.ShouldSerialize(keyword))
+        {
+          target[keyword] = source[keyword];
+        }
+      }
+    }
   }
 }
